The HTML table that GridModel renders leaves out state the model already carries. CurSortField and CurSortOrder never reach the header, so a reader cannot tell which column orders the rows, or which way. When Data holds one page of a larger set, nothing says that more records exist. The row with the "no results" message also claims one column too many when the grid has no link column.

Please have the rendered table mark the sorted column, state how many of how many records it shows when only some are loaded, and span exactly its own columns. Other output should stay as it is.

RenderToHtml is the place where the model turns itself into markup, and it uses only part of what the model knows. It writes a th with the encoded DisplayName for each column, an empty th when Link is set, then the rows, and closes the table. CurSortField and CurSortOrder are plain properties that this method never looks at, and TotalCount plays no part in the output either.

That makes the table misleading in an ordinary case. Suppose the columns are Name and Price, the data is sorted by price from high to low, and ten of twenty-five records are loaded. Today the header is two bare cells, and the table simply ends after the tenth row. A reader may well take those ten rows for the whole result, and has to guess the ordering from the values.

The model already has what is needed to say both things. RenderRow reads each cell through ColName, so ColName is the natural key to compare with CurSortField; DisplayName is a caption and may well be worded or translated differently. For the count, AllowPaging already answers whether more records exist than are loaded, so I rely on it and do not repeat the comparison.

I consider turning the headers into sort links built on PostbackUrl, and adding a page-size chooser to the footer, and decide against both. Either would need request parameter names, and those belong to whichever action receives the postback. Nothing in this class fixes them, so I would be inventing a contract here. Showing the current state is useful by itself and binds nobody.

I also decide against sorting Data inside the model. With one page loaded, reordering that page would give something that is neither the caller's order nor a true ordering of the full set. I treat CurSortField and CurSortOrder as a description of how the entities arrived, which is probably how callers mean them, and I put that in their comments, since the properties carry none at present.

The sort field probably travels through a request at some point, so its casing may differ from ColName. I compare with OrdinalIgnoreCase, which needs the System namespace imported. An empty or null CurSortField marks nothing, and I test for that first so that a column without a ColName is not taken for the sorted one. A field that matches no column marks nothing either. If two columns share a ColName, both are marked, which is accurate because both show the sorted value.

CurSortOrder is a free string, so I accept anything that begins with "asc" or "desc", in any case and with surrounding blanks trimmed. That covers the short and the long spellings. When the order is missing or is some other word, I prefer not to guess a direction: the column still gets its mark, with aria-sort set to "other" and no arrow. Assuming ascending would be tempting, but it could state something false.

For the mark itself I use a "sorted" class, the standard aria-sort attribute and a small arrow. The arrow is a character entity, so it shows without any stylesheet work, and it sits in a span hidden from assistive technology because aria-sort already carries the direction. The raw CurSortOrder is never written out; only one of three fixed words is. With "price" and "DESC" on the example grid, the second header goes from `<th>Price</th>` to `<th class="sorted" aria-sort="descending">Price <span aria-hidden="true">&#9660;</span></th>`, while the Name header stays a bare th.

The count goes into a tfoot after the body, as one cell across the table. For the example it reads "Showing 10 of 25 records". The wording needs no singular form: the footer appears only with at least one loaded row and a larger total, so the total is always two or more. If all twenty-five records are loaded, AllowPaging is false and no footer is written.

One combination needs care. Data can be empty while TotalCount is positive, for instance when a page past the end is requested, and AllowPaging is true there. A line such as "Showing 0 of 25 records" under a message that the search found nothing would contradict it, so I write the footer only when there are rows. A null Data is safe in that condition because AllowPaging is false for it and the count is never read.

The footer has to know how wide the table is, and the present empty row gets that wrong. It always uses the column count plus one, which is right only when Link adds its cell. Three columns without a link give a colspan of 4 on a three-column table. I put the width in one private member that counts the link cell only when Link is set, and both spanning rows use it, so that same grid now gets 3. With a link the result is still 4. With neither columns nor a link it is held at 1, the value the present expression gives for that case.

Callers elsewhere build GridModel with object initialisers and hand it to partial views, or construct it from a source and call AsGridModel. No public member changes its name, type or signature, so all of that compiles as before. What differs is the string from RenderToHtml, and only when a sort field matches a column, when records remain unloaded beneath visible rows, or when an empty grid has columns and no link. Whether any consumer compares that markup literally still has to be checked, though it seems unlikely.

Tests should pin the exact header cell for ascending, descending and unstated orders, a sort field that differs only in case, and one that matches nothing. They should check the footer text and colspan with and without a link, its absence when everything is loaded, and its absence when Data is empty but TotalCount is not. A last case should hold the empty row at 3 for three columns without a link and 4 with one. I would also keep a grid with no sort field and all records loaded, and assert that its markup is exactly what it is today.

@@ -1,12 +1,15 @@
 /*
  * Turns a list of entities into an HTML table. A GridModel is either built empty and filled
  * through its properties, or built from an IGridSource, whose columns and entities it copies into
- * lists. RenderToHtml writes a header of encoded column names and then one row per entity through
- * RenderRow. RenderRow reads each column's value with DisplayLink.ValueOf and adds Link's output
- * in an extra cell when Link is set. The paging members compare TotalCount with the number of
+ * lists. RenderToHtml writes a header of encoded column names, in which the column named by
+ * CurSortField is marked, then one row per entity through RenderRow, and a footer with the record
+ * count when only some of the records are loaded. RenderRow reads each column's value with
+ * DisplayLink.ValueOf and adds Link's output in an extra cell when Link is set. The paging
+ * members compare TotalCount with the number of
  * loaded items, so Data can hold just one page of the records.
  */
 using BRARENEX.Web.Common;
+using System;
 using System.Text;
 using System.Linq;
 using System.Collections;
@@ -24,7 +27,14 @@
         public List<GridColumns> Columns { get; set; }
         public List<object> Data { get; set; }
         public GridPages Pages { get; set; }
+        /// <summary>
+        /// The ColName of the column the entities already are sorted by, in any case. It only
+        /// describes Data; the model never reorders it.
+        /// </summary>
         public string CurSortField { get; set; }
+        /// <summary>
+        /// The direction of that sort: a word that begins with "asc" or "desc", in any case.
+        /// </summary>
         public string CurSortOrder { get; set; }
         public string DateFormate { get; set; }
         public string ContextMenuClick { get; set; }
@@ -56,6 +66,12 @@
         /// The link each row ends with (to the entity's page), or none.
         /// </summary>
         public DisplayLink Link { get; set; }
+
+        /// <summary>
+        /// The width of the table in cells, the link cell included; at least 1, so that it always
+        /// is a valid colspan.
+        /// </summary>
+        private int CellsPerRow => Math.Max(1, (Columns?.Count ?? 0) + (Link == null ? 0 : 1));
 
         /// <summary>
         /// True only when more records exist than are loaded: TotalCount 25 with 10 items in Data
@@ -100,23 +116,28 @@
         }
 
         /// <summary>
-        /// The grid as an HTML table.
+        /// The grid as an HTML table. The header marks the column the entities are sorted by, and
+        /// a footer counts the records when Data holds only some of them.
         /// </summary>
         public string RenderToHtml()
         {
             var html = new StringBuilder("<table class=\"table table-striped grid\"><thead><tr>");
             foreach (var column in Columns ?? new List<GridColumns>())
-                html.Append("<th>").Append(HttpUtility.HtmlEncode(column.DisplayName)).Append("</th>");
+                html.Append(RenderHeaderCell(column));
             // This empty header cell matches the link cell that RenderRow adds to each row.
             if (Link != null)
                 html.Append("<th></th>");
             html.Append("</tr></thead><tbody>");
             if (Data == null || Data.Count == 0)
-                html.Append("<tr><td colspan=\"").Append((Columns?.Count ?? 0) + 1).Append("\">").Append(HttpUtility.HtmlEncode(NoRecordMessage ?? EmptyGridMessage)).Append("</td></tr>");
+                html.Append(RenderSpanningRow(NoRecordMessage ?? EmptyGridMessage));
             else
                 foreach (var row in Rows)
                     html.Append(row);
-            return html.Append("</tbody></table>").ToString();
+            html.Append("</tbody>");
+            // An empty page shows its message alone: a record count below it would contradict it.
+            if (AllowPaging && Data.Count > 0)
+                html.Append("<tfoot>").Append(RenderSpanningRow("Showing " + Data.Count + " of " + TotalCount + " records")).Append("</tfoot>");
+            return html.Append("</table>").ToString();
         }
 
         private string RenderRow(object entity)
@@ -127,6 +148,49 @@
             if (Link != null)
                 html.Append("<td>").Append(Link.Render(entity)).Append("</td>");
             return html.Append("</tr>").ToString();
+        }
+
+        /// <summary>
+        /// A row with one cell as wide as the table, holding the encoded text.
+        /// </summary>
+        private string RenderSpanningRow(string text)
+        {
+            return "<tr><td colspan=\"" + CellsPerRow + "\">" + HttpUtility.HtmlEncode(text) + "</td></tr>";
+        }
+
+        // The values of the aria-sort attribute; the last one stands for a sort of unstated direction.
+        private const string SortAscending = "ascending";
+        private const string SortDescending = "descending";
+        private const string SortOther = "other";
+
+        private string RenderHeaderCell(GridColumns column)
+        {
+            var name = HttpUtility.HtmlEncode(column.DisplayName);
+            var direction = SortDirectionOf(column);
+            if (direction == null)
+                return "<th>" + name + "</th>";
+
+            var html = new StringBuilder("<th class=\"sorted\" aria-sort=\"").Append(direction).Append("\">").Append(name);
+            // The arrow is for the eye only; aria-sort already tells a screen reader the direction.
+            if (direction != SortOther)
+                html.Append(" <span aria-hidden=\"true\">").Append(direction == SortAscending ? "&#9650;" : "&#9660;").Append("</span>");
+            return html.Append("</th>").ToString();
+        }
+
+        /// <summary>
+        /// The aria-sort value of a column, or null when the entities are not sorted by it.
+        /// </summary>
+        private string SortDirectionOf(GridColumns column)
+        {
+            if (string.IsNullOrEmpty(CurSortField) || !string.Equals(column.ColName, CurSortField, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var order = (CurSortOrder ?? string.Empty).Trim();
+            if (order.StartsWith("asc", StringComparison.OrdinalIgnoreCase))
+                return SortAscending;
+            if (order.StartsWith("desc", StringComparison.OrdinalIgnoreCase))
+                return SortDescending;
+            return SortOther;
         }
     }
 
